A test can load a sample certificate as an object and change its fields, but getting the printed text of the changed certificate means saving it to a file first. Let tests print the object directly, leaving no temporary files behind, so field-level cases stay short.

ReadSample hands a test an EpServiceDocument so that it can change fields, and its comment names writing the document back out as one of the next steps. PrintToText, however, takes only a certificatePath string. A test that changes a field and wants the resulting text therefore has to pick a file name, serialize the object and clean up afterwards. At least one mapping test already prints from a local path under the code "USP", probably for this reason. That plumbing says nothing about the rule being tested.

I want PrintToText to accept the document as well, with the same code and settings parameters. It writes the object to an XML file with a GUID name in the temp folder, calls the path-based PrintToText and deletes the file in a finally block. Going through a real file keeps a single route to the PDF, so a changed certificate is printed exactly as a sample file is. Feeding a memory stream to the generator would save the file but would need a second copy of the printing steps, or a reshaped path-based helper, for little gain. The serializer is built for EpServiceDocument, the type ReadSample returns.

The write stream has to be closed before printing starts, otherwise the XML may be incomplete or the file still locked when it is opened for reading, so the stream gets its own using block inside the try. If serialization or printing throws, the finally block still removes the file. Existing calls pass a string path and keep binding to the present method, because a string does not convert to EpServiceDocument.

Take the document read from "usp-certificate.xml" with one field changed. Today, passing it with "USP" to PrintToText does not compile; afterwards it returns the text of the changed certificate. Passing the path of "ep-certificate.xml" with "EP" behaves as it does now. A test should pin down that a changed field's new value shows up in the text, and that an unchanged sample printed as an object gives the same text as its file. The second check still needs care if the printout carries anything that varies per run. The ReadSample comment should also point to the shorter route.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Gives a test the certificate as an object, so it can change fields before mapping it or
-        /// writing it back out.
+        /// printing it with PrintToText, which writes it back out as XML.
         /// </summary>
         public static EpServiceDocument ReadSample(string fileName)
         {
@@ -102,6 +102,28 @@
         }
 
         /// <summary>
+        /// Prints a certificate object, such as a changed sample, and returns the PDF's text.
+        /// </summary>
+        public static string PrintToText(EpServiceDocument document, string code, InMemoryPrintoutDataSettingsProvider settings = null)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                // The stream is closed before printing, so the XML is complete when it is read.
+                using (var stream = File.Create(path))
+                {
+                    new XmlSerializer(typeof(EpServiceDocument)).Serialize(stream, document);
+                }
+
+                return PrintToText(path, code, settings);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Prints a certificate file to a PDF file and returns the PDF's text.
         /// </summary>
         public static string PrintToText(string certificatePath, string code, InMemoryPrintoutDataSettingsProvider settings = null)
